The support report shows only the most recent network event, so a connection that drops and returns every few minutes looks the same as one that changed once. A helper needs to see that pattern. The report should also show the handful of events before the latest one, newest first. The same event arriving several times in a row should appear once, with how often and over how long. The report must stay short, so old events may fall away, but it should say how many are left out. With a single event noted, the network line should read exactly as it does today.

The shared state behind the network part of the report is one nullable tuple of a reason and a time. NoteNetworkEvent assigns a fresh tuple on every call, so whatever was there before is gone. CollectAsync copies that one value into the snapshot, and Format turns it into one line with the reason and its age. The comment on the field says as much: the newest call overwrites the older one.

That is fine when one thing happened, but it hides the case a helper most wants to recognise. A link that drops and returns again and again leaves the same trace as a link that changed once, because only the final step survives. The information does arrive through NoteNetworkEvent; it is simply thrown away at the moment it is stored. So the need starts in the store, and no change to the wording in Format alone can meet it.

Take three calls: "network lost" at 14:00:00, "network back" at 14:00:20 and "network lost" again at 14:03:00, with the snapshot taken at 14:05:00. Under the present code the report says "Network: network lost, 2 min ago" and nothing else. With the new code that line is the same, followed by an indented "before: network back, 4 min ago" and then "before: network lost, 5 min ago". The first reading suggests one outage, the second shows a connection that came back and failed again.

I keep the events in a short list instead of a single field. An unbounded list is tempting because it loses nothing, but the process may run for days and the report is meant to fit one screen. Six entries, the latest included, are enough to show a back-and-forth pattern. Once a seventh entry is stored, the oldest leaves and a counter goes up, so the report can admit that it is incomplete instead of implying that the trouble began with the oldest entry it shows.

Repeats need their own treatment. If the same reason arrives many times in a row, a plain capped list fills with copies of it and pushes out the different event that would explain them. So when the newest stored entry has the same reason, I update that entry: its last time moves to now and its count rises by one, while its first time stays. Folding at print time is the obvious alternative, but by then the cap has already discarded the useful entries, so folding belongs in the store.

For the repeated case, suppose "network lost" is noted at 14:00:00, 14:01:00 and 14:02:30, and the report is made at 14:05:00. Today that gives "Network: network lost, 2 min ago", since only the third call is left. The new text starts with exactly those words and continues with ", 3 times in a row over 2 min". The age still refers to the latest call, which matches what the overwriting field reports now, and the span runs from the first call to the last.

Only neighbouring entries are folded. Merging every "network lost" in the list into one total would make the report shorter, but it would destroy the order, and the order is what distinguishes alternation from repetition. In the alternating example above nothing is folded, and that is the intended result.

The Snapshot record is public and its Network property is a tuple, so I leave that property with its present type and meaning. Adding a third element would break anyone who builds the tuple by hand. The extra facts sit beside it: a count that defaults to one, an optional start of the run, the earlier entries, which default to empty, and the number left out, which defaults to zero. A hand-made snapshot that sets only Network therefore still prints the one plain line. The earlier entries exclude the latest one, so Format never has to work out whether two properties describe the same event.

Storing an event becomes a read followed by a write, and collecting becomes a walk over a list, so the two can no longer be left to overlap. Network notifications probably arrive on a different thread from the one that asks for a report. A small lock around both is the simplest answer. The work under it is a few list operations on at most seven items, so nobody waits noticeably, and the copy handed to the snapshot is independent of later calls. That matters because a snapshot is supposed to be formattable more than once with the same result.

CollectAsync takes that copy in one go, and the latest entry, the earlier ones and the count left out are all drawn from it. Reading them separately could pair a new latest event with an older list. I take the copy just before the record is created, and since Now gets its value during creation, the events in the copy are normally not later than the instant their ages are measured from.

Format already has the bands for seconds, minutes, hours and days inside Ago, with " ago" built into each branch. The length of a run needs the same bands without that word. Rather than write them twice, I pull the bands into a small local function and let Ago add the suffix. The outputs of Ago stay the same: a negative span is still "just now", 90 minutes is still "1 h ago", 30 hours "30 h ago" and 50 hours "2 days ago".

A clock that is set back between two calls can put the last time of a run before its first. Ago already tolerates a time in the future, but a negative length would print as something like "-5 s". I treat such a run as having length zero, so it reads "over 0 s" with the correct count. A burst within one second also gives "0 s", which is accurate enough for this purpose. When nothing has been noted at all, Network stays null and the whole network part is absent, as now.

The program already uses this through NoteNetworkEvent, CollectAsync and Format, and all three keep their signatures. An existing test notes "network lost" and then formats a collected snapshot; the beginning of that line does not change. What can differ is what follows it, because the list is static and outlives a single test. Any check that compares the entire report after several notes would have to be looked at, though a check on the network wording itself should hold.

For tests, hand-built snapshots are the steadier ground for Format, since they can fix Now and every event time. I would pin a lone event against today's exact line, a run of three with its count and span, earlier entries in newest-first order, and a run whose times go backwards. For the store, a test can note two reasons of its own in alternation eight times and check that the snapshot holds the latest plus five earlier entries, and that the number left out grew by at least two. Comparing with the number before the calls keeps that test independent of whatever other tests noted first.

@@ -3,7 +3,8 @@
  * subscription info cache and the core watcher, then renders it as short text. CollectAsync fills
  * an immutable Snapshot, and Format turns that Snapshot into lines without touching any other
  * state, so a snapshot can be formatted more than once or built by hand. The only mutable shared
- * state is the last network event, which NoteNetworkEvent sets and CollectAsync copies.
+ * state is the short list of recent network events, which NoteNetworkEvent extends and CollectAsync
+ * copies.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +30,12 @@
         long Total,
         long Used,
         int Servers);
+
+    /// <summary>
+    /// One network event, or several in a row with the same reason folded into one. For an event
+    /// that was not repeated, FirstAt equals LastAt and Times is 1.
+    /// </summary>
+    public sealed record NetworkLine(string Reason, DateTime FirstAt, DateTime LastAt, int Times);
 
     public sealed record Snapshot
     {
@@ -64,7 +71,25 @@
         public DateTime? CheckedAt { get; init; }
         public bool CustomCheckUrl { get; init; }
 
+        /// <summary>
+        /// The latest event and when it was last noted. While this is null, Format prints nothing
+        /// about the network, whatever the properties below hold.
+        /// </summary>
         public (string Reason, DateTime At)? Network { get; init; }
+
+        /// <summary>
+        /// How many times in a row the latest event was noted, and when that run began. The
+        /// defaults describe an event noted once, so setting Network alone is enough.
+        /// </summary>
+        public int NetworkTimes { get; init; } = 1;
+        public DateTime? NetworkSince { get; init; }
+
+        /// <summary>
+        /// The events before the latest one, newest first, and how many still older ones were let
+        /// go.
+        /// </summary>
+        public IReadOnlyList<NetworkLine> EarlierNetwork { get; init; } = [];
+        public int NetworkDropped { get; init; }
 
         public int ServerCount { get; init; }
         public IReadOnlyList<SubLine> Subs { get; init; } = [];
@@ -97,12 +122,55 @@
         => value is null ? "-" : known.Contains(value) ? (value.Length == 0 ? "none" : value.ToLowerInvariant()) : "other";
 
     /// <summary>
-    /// Holds only the latest event, with the newest call overwriting the older one. It stays null
-    /// until the first note.
-    /// </summary>
-    private static (string Reason, DateTime At)? _network;
-
-    public static void NoteNetworkEvent(string reason) => _network = (reason, DateTime.UtcNow);
+    /// How many network entries are kept, the latest included: enough to show a connection that
+    /// keeps dropping, few enough that the report stays one screen.
+    /// </summary>
+    private const int MaxNetworkLines = 6;
+
+    /// Guards the two fields below, since an event can arrive while a snapshot is being collected.
+    private static readonly object NetworkGate = new();
+
+    /// <summary>
+    /// Oldest first, and empty until the first note. Neighbouring entries never share a reason.
+    /// </summary>
+    private static readonly List<NetworkLine> RecentNetwork = [];
+
+    private static int _networkDropped;
+
+    /// <summary>
+    /// A reason equal to the latest one extends that entry instead of adding another, so a burst
+    /// of the same event cannot push out the different events before it.
+    /// </summary>
+    public static void NoteNetworkEvent(string reason)
+    {
+        lock (NetworkGate)
+        {
+            var now = DateTime.UtcNow;
+            if (RecentNetwork is [.., var last] && last.Reason == reason)
+            {
+                RecentNetwork[^1] = last with { LastAt = now, Times = last.Times + 1 };
+                return;
+            }
+
+            RecentNetwork.Add(new NetworkLine(reason, now, now, 1));
+            if (RecentNetwork.Count > MaxNetworkLines)
+            {
+                RecentNetwork.RemoveAt(0);
+                _networkDropped++;
+            }
+        }
+    }
+
+    /// A copy of the kept entries, newest first, that later notes do not touch.
+    private static (List<NetworkLine> Lines, int Dropped) CopyNetwork()
+    {
+        lock (NetworkGate)
+        {
+            var lines = RecentNetwork.ToList();
+            lines.Reverse();
+            return (lines, _networkDropped);
+        }
+    }
 
     /// <summary>
     /// The route and the check result come from the caller. Everything else is read at call time,
@@ -138,6 +206,10 @@
                     counts.GetValueOrDefault(s.Id)))
             .ToList();
 
+        // Copied once, so the latest event and the earlier ones belong to the same moment.
+        var (networkLines, networkDropped) = CopyNetwork();
+        var latestNetwork = networkLines.FirstOrDefault();
+
         // The core type is reported only while the core process is alive, so a stale
         // RunningCoreType never shows as running.
         var snapshot = new Snapshot
@@ -170,7 +242,11 @@
             CheckedAt = checkedAt?.ToUniversalTime(),
             CustomCheckUrl = !Global.SpeedPingTestUrls.Contains(config.SpeedTestItem.SpeedPingTestUrl),
 
-            Network = _network,
+            Network = latestNetwork is null ? null : (latestNetwork.Reason, latestNetwork.LastAt),
+            NetworkTimes = latestNetwork?.Times ?? 1,
+            NetworkSince = latestNetwork?.FirstAt,
+            EarlierNetwork = networkLines.Skip(1).ToList(),
+            NetworkDropped = networkDropped,
 
             ServerCount = profiles.Count,
             Subs = subLines
@@ -181,17 +257,25 @@
     /// One screen of text: the things a helper asks about first, nothing that identifies the user.
     public static string Format(Snapshot s)
     {
-        // Bands: a negative span prints "just now", then seconds under a minute, minutes under an
-        // hour, and hours up to two days. So 90 minutes gives "1 h ago", 30 hours gives "30 h
-        // ago", and 50 hours gives "2 days ago".
+        // Bands: seconds under a minute, minutes under an hour, and hours up to two days. So 90
+        // minutes gives "1 h", 30 hours gives "30 h", and 50 hours gives "2 days".
+        static string Lasting(TimeSpan t)
+            => t.TotalMinutes < 1 ? $"{(int)t.TotalSeconds} s" :
+                t.TotalHours < 1 ? $"{(int)t.TotalMinutes} min" :
+                t.TotalDays < 2 ? $"{(int)t.TotalHours} h" : $"{(int)t.TotalDays} days";
+
+        // A time after Now prints "just now".
         string Ago(DateTime utc)
         {
             var t = s.Now - utc;
-            return t.TotalSeconds < 0 ? "just now" :
-                t.TotalMinutes < 1 ? $"{(int)t.TotalSeconds} s ago" :
-                t.TotalHours < 1 ? $"{(int)t.TotalMinutes} min ago" :
-                t.TotalDays < 2 ? $"{(int)t.TotalHours} h ago" : $"{(int)t.TotalDays} days ago";
-        }
+            return t.TotalSeconds < 0 ? "just now" : Lasting(t) + " ago";
+        }
+
+        // Empty for an event noted once. A clock set back during the run counts as no time at all.
+        static string Repeated(int times, DateTime first, DateTime last)
+            => times < 2
+                ? string.Empty
+                : $", {times} times in a row over {Lasting(last > first ? last - first : TimeSpan.Zero)}";
 
         string AgoUnix(long unix) => unix <= 0 ? "never" : Ago(DateTimeOffset.FromUnixTimeSeconds(unix).UtcDateTime);
 
@@ -248,7 +332,15 @@
         }
 
         if (s.Network is { } network)
-            sb.AppendLine($"Network: {network.Reason}, {Ago(network.At)}");
+        {
+            sb.AppendLine($"Network: {network.Reason}, {Ago(network.At)}" +
+                          Repeated(s.NetworkTimes, s.NetworkSince ?? network.At, network.At));
+            foreach (var line in s.EarlierNetwork)
+                sb.AppendLine($"  before: {line.Reason}, {Ago(line.LastAt)}" +
+                              Repeated(line.Times, line.FirstAt, line.LastAt));
+            if (s.NetworkDropped > 0)
+                sb.AppendLine($"  {s.NetworkDropped} older not listed");
+        }
 
         sb.AppendLine($"Servers: {s.ServerCount}; subscriptions: {s.Subs.Count}");
         for (var i = 0; i < s.Subs.Count; i++)
